Stroking accepts a clipToBounds argument, but passing true changes nothing: the full outline is filled, so half of the line width still spills outside the shape. A caller who wants a border that stays within the shape's own box has no way to get it.

When the argument is true, only the part of the stroke inside the path's device-space bounding box should be filled, for plain and dashed lines alike, and still within any clip box already set. A path with no width or no height should be stroked in full. Strokes that pass false must render as they do today.

SearchToolbar declares clipToBounds with a default of false, yet both the plain and the dashed route end in the same unconditional BuildBuilder call on strokedPath with the matrix. Nothing at those two points looks at the argument. The comment above the method also describes only outlining, dashing and filling. A caller who passes true therefore gets an ordinary stroke and no hint that the request was dropped.

I have to settle what the name promises. The reading that fits a stroke is that the ink stays inside the bounding box of the path being stroked, measured before the line width is applied. That box has to be in device space, because clipBox holds device coordinates in 1/256 units. For a rotated shape it is the upright box around the transformed points, not a rotated rectangle. That is a limit, but it is the only shape a single clip box can express.

Take a rectangle from (10, 10) to (50, 30) with an identity matrix, a line width of 4 and mitred corners. At present the outline reaches from 8 to 52 across and from 8 to 32 down, whatever clipToBounds says. With the flag honoured, the measured box is 2560, 2560, 12800, 7680 in stored units. The filled area then stops at 10 and 50 across and at 10 and 30 down, leaving the inner two units of the border on each side.

I could shrink the geometry instead, by halving the line width and insetting the path. That needs a notion of which side is inside, and it would move joins and dashes. The class already cuts every segment against clipBox when clipping is on, so narrowing that box while the outline is added gives the wanted result with machinery that exists. It also lets one helper serve both routes, since each of them fills strokedPath at the end.

Measuring is a walk over the source path in the same style as the loop in BuildBuilder: rewind, read commands until the stop test succeeds, transform each point. I leave close commands out, because they are not points to measure, and I convert to integers with the same truncating multiplication by 256 that OrderVector uses for its box. Afterwards I rewind the path, so the stroker or dasher does not start from an exhausted source. The outline itself should be rewound when BuildBuilder runs, but the extra call is cheap and removes the doubt.

A horizontal line is the awkward case. From (10, 20) to (50, 20) at width 4, its own box runs from 5120 to 5120 vertically, and clipping to that would erase the line. Such a path has no inside to keep the ink in, so the measurement reports failure and the stroke is filled whole, from 18 to 22. The same answer covers an empty path, whose minimum stays above its maximum. A diagonal line does have a box, so it is clipped and loses the parts of its ends that stick out.

A clip box may already be in force, and the new one must never widen it. I intersect the two only when clipping is enabled, since a box left over from an earlier pass should not count while clipping is off. With an active box from (0, 0) to (30, 100), the rectangle above gets a right limit of 7680 instead of 12800 and keeps its other three limits. If the two boxes do not overlap, nothing could be visible, so I skip filling instead of handing the clipper an inverted box.

The timing of the switch matters more than the arithmetic. Segments are cut using the last point and its outcode, and those only make sense against the box they were computed with. A subpath still open from earlier geometry should be closed before the box changes. The stroke's own last subpath should likewise be closed before the old box comes back, or its closing segment would be cut against the wrong limits. So SortOptions runs on both sides of the narrowed section.

I replace the clipBox reference with the measured box and later put the earlier one back, instead of overwriting its four values. Together with restoring clipEnabled, this means geometry added later in the same pass meets the clip it had before. The comment on OrderVector says its box stays in effect until HideGroup, which is no longer the whole truth, so it needs a mention of the temporary narrowing. The class comment and the one on SearchToolbar need the same care.

For false, the helper goes directly to BuildBuilder with the same two arguments and does nothing else: no measuring, no early closing and no change of box. The callers I know of in the program pass false explicitly, so their output stays put. I keep the signature as it is, because the argument already has the right position and default.

Very thin strokes deserve a thought. A line one device pixel wide, centred on the edge of the shape, keeps only its inner half once clipped, so it looks fainter. I accept that, since it follows from what the caller asks for, and widening the line to compensate would surprise someone who set the width on purpose.

A test should stroke the rectangle with the flag on and check that no span falls outside columns 10 to 49 or rows 10 to 29, then repeat it with a dash pattern. It should also compare the horizontal line with the flag on and off and expect equal spans. Two more cases are worth pinning down: a clip box that cuts the shape in half, and a second stroke without the flag in the same pass, which must still reach its full width.

@@ -2,7 +2,8 @@
  * Turns path commands into coverage cells, then sweeps those cells one scanline at a time into
  * spans with 0-255 alpha. Points are multiplied by 256 on entry, so cells and the optional clip
  * box use 1/256-pixel units. With clipping on, every segment is first cut against clipBox, using
- * the last point and its outcode. A pass runs HideGroup, optionally OrderVector, then
+ * the last point and its outcode. SearchToolbar can narrow that box while one stroke is added.
+ * A pass runs HideGroup, optionally OrderVector, then
  * ViewActivator, BuildBuilder or SearchToolbar. After that it calls AddRegistry once and
  * DetachConnection until that returns false.
  */
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// The box uses the same 1/256 units as path points, so x1 = 1.5 becomes 384, and it stays
-		/// in effect until HideGroup.
+		/// in effect until HideGroup. A stroke clipped to its own bounds narrows it only while that
+		/// stroke is being added.
 		/// </summary>
 		internal void OrderVector(double x1, double y1, double x2, double y2)
 		{
@@ -382,6 +384,45 @@
 				matrix.TransformPoint(ref x, ref y);
 				CleanDirectory(x, y, command);
 			}
+		}
+
+		/// <summary>
+		/// Finds the device box of the path's own points, before stroking, in 1/256 units. Returns
+		/// false when that box has no width or no height, as for a horizontal line.
+		/// </summary>
+		private bool MeasurePath(PartitionStream path, PdfMatrix matrix, out BoundingBox bounds)
+		{
+			double x = 0.0;
+			double y = 0.0;
+			int minX = int.MaxValue;
+			int minY = int.MaxValue;
+			int maxX = int.MinValue;
+			int maxY = int.MinValue;
+			path.UpdatePath(0);
+
+			int command;
+
+			while (!FileLoader.ConnectBookmark(command = path.AllocateEditor(ref x, ref y)))
+			{
+				if (!FileLoader.OrderVector(command) && (FileLoader.RegisterAction(command) || FileLoader.ClearProject(command)))
+				{
+					matrix.TransformPoint(ref x, ref y);
+					minX = Math.Min(minX, (int)(x * 256.0));
+					minY = Math.Min(minY, (int)(y * 256.0));
+					maxX = Math.Max(maxX, (int)(x * 256.0));
+					maxY = Math.Max(maxY, (int)(y * 256.0));
+				}
+			}
+
+			// The stroker or dasher reads the same path next, so it is left at its start.
+			path.UpdatePath(0);
+
+			bounds = new BoundingBox();
+			bounds.X1 = minX;
+			bounds.Y1 = minY;
+			bounds.X2 = maxX;
+			bounds.Y2 = maxY;
+			return minX < maxX && minY < maxY;
 		}
 
 		/// <summary>
@@ -638,8 +679,49 @@
 		}
 
 		/// <summary>
+		/// Fills the outline held by strokedPath. With clipToBounds, clipBox is narrowed to the
+		/// path's own box meanwhile; a path without width or height is still filled whole.
+		/// </summary>
+		private void FillStroke(PartitionStream path, PdfMatrix matrix, bool clipToBounds)
+		{
+			BoundingBox bounds;
+
+			if (!clipToBounds || !MeasurePath(path, matrix, out bounds))
+			{
+				BuildBuilder(strokedPath, matrix);
+				return;
+			}
+
+			// Open subpaths are closed before each change of box, so that every closing segment is
+			// clipped like the rest of its subpath.
+			SortOptions();
+			BoundingBox outerBox = clipBox;
+			bool outerEnabled = clipEnabled;
+
+			if (outerEnabled)
+			{
+				bounds.X1 = Math.Max(bounds.X1, outerBox.X1);
+				bounds.Y1 = Math.Max(bounds.Y1, outerBox.Y1);
+				bounds.X2 = Math.Min(bounds.X2, outerBox.X2);
+				bounds.Y2 = Math.Min(bounds.Y2, outerBox.Y2);
+			}
+
+			// Without any overlap the stroke is invisible and nothing is added.
+			if (bounds.X1 < bounds.X2 && bounds.Y1 < bounds.Y2)
+			{
+				clipBox = bounds;
+				clipEnabled = true;
+				BuildBuilder(strokedPath, matrix);
+				SortOptions();
+				clipBox = outerBox;
+				clipEnabled = outerEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Outlines the path with the stroker, going through the dasher first when a dash pattern
-		/// is set. That outline is then filled through BuildBuilder with the same matrix.
+		/// is set. That outline is then filled through FillStroke with the same matrix, and with
+		/// clipToBounds only the part inside the path's own device box is kept.
 		/// </summary>
 		internal double SearchToolbar(PartitionStream path, StrokeContext stroke, PdfMatrix matrix, double dashScale = 1.0, bool clipToBounds = false, bool thinLines = false)
 		{
@@ -666,7 +748,7 @@
 				this.stroker.ProcessDisk = (float)stroke.MiterLimit;
 				this.stroker.IncreaseLine = (float)lineWidth;
 				this.strokedPath.ClearProject(path, this.stroker);
-				BuildBuilder(this.strokedPath, matrix);
+				FillStroke(path, matrix, clipToBounds);
 			}
 			else
 			{
@@ -713,7 +795,7 @@
 				ContextSet dashedPath = new ContextSet();
 				dashedPath.ClearProject(path, dasher);
 				this.strokedPath.ClearProject(dashedPath, this.stroker);
-				BuildBuilder(this.strokedPath, matrix);
+				FillStroke(path, matrix, clipToBounds);
 			}
 
 			// Returns 2.5 only when the width is below 0.1, its device width stays under 0.75 and
